When the gateway endpoint fails to start, the service logs that no user agents run and then sits idle for good. It keeps running without serving any user until someone restarts it by hand, and a gateway that is only briefly unreachable at boot is enough to cause this.

The service should keep trying to bring the gateway endpoint up at a fixed interval. Once it comes up, the user agents should start as they would after a normal start. Stopping the service or the console host must end the retrying cleanly. A successful first start must behave exactly as today.

Today `Start` builds one `Gateway2LyncUserAgent`, calls `run()` and checks `EndpointGateway`. If it is null, `Start` writes "gateway endpoint NOT started, no user agents" and returns. Nothing ever retries. The user agents are not started and the user settings notification is not subscribed. The registered phones are not requested either. Both the console host in `Main` and the service's `OnStart` go through `StartProgram`, so the process stays up and reports itself as running while doing nothing. A gateway that was down for a minute at boot leaves the service useless until someone restarts it.

The cause is that `Start` treats the gateway endpoint as a one-shot step, although everything after it depends on it. The remedy is to turn "start the gateway endpoint and everything behind it" into one attempt that can be repeated. `Start` makes the first attempt synchronously, as today. When that attempt fails, a `System.Threading.Timer` makes further attempts until one succeeds or the program is disposed. `System.Threading` is already imported for `ManualResetEvent` and `Thread`, so no new import is needed.

I move the body of `Start` into a private `TryStartGateway` that returns whether the endpoint came up. On success it does exactly what `Start` does today, in the same order: `StartUserAgents`, subscribe to `UserSettingsChanged`, `StartUserSettingsChangeNotification`, then `GetRegisteredPhones`. On failure it still writes the existing "NOT started, no user agents" line unchanged. It adds a second line with the attempt number and the wait until the next attempt. If an earlier attempt left a failed agent in `GatewayAgent`, it disposes that agent before making a new one. `Dispose` already calls `GatewayAgent.Dispose()` whenever the property is non-null, endpoint or not, so disposing a failed agent is something the program already does. A fresh agent per attempt is probably safer than calling `run()` twice on the same instance, whose internal state after a failure I would rather not rely on.

On a failed attempt the property keeps pointing at the latest failed agent. So right after a failed `Start`, callers still see what they see today: a non-null `GatewayAgent` whose `EndpointGateway` is null. Some callers read `program.GatewayAgent.EndpointGateway` right after `Start`. On a successful first attempt nothing about them changes: no timer is created, the counter is 1, and the same calls happen in the same order.

For the timer I use a one-shot schedule, `GatewayRetryIntervalMs` with `Timeout.Infinite` as the period, and re-arm it with `Change` after each failed attempt. A periodic timer would fire again while a slow `run()` is still busy. Callbacks would then pile up on the thread pool behind the lock. With a one-shot schedule, attempts never overlap and the interval counts from the end of the previous attempt.

The interval is a constant of 60 * 1000 ms rather than a new setting. A new setting would mean touching `Settings` and the configuration the configurator writes and reads. That is more than this needs, and a stored format I would rather leave alone. A minute is long enough not to flood the log or the gateway, and short enough that a restarted gateway gets picked up soon.

The concurrency needs care. A lock object, `m_startLock`, covers every attempt, both the first one inside `Start` and the ones in the timer callback. `Dispose` takes the same lock to set `m_stopped` and dispose the timer. Because an attempt holds the lock from start to end, `Dispose` waits for a running attempt to finish before tearing anything down. After that, a callback that was already queued finds `m_stopped` set and returns without touching anything. It also checks `m_gatewayRetryTimer` for null, so it never calls `Change` on a disposed timer.

The rest of `Dispose` stays as it is. It unsubscribes, stops the notification, disposes the agents and the gateway agent, then disposes the user list. Lock ordering is not an issue. The settings handler locks `UserAgents`, not `m_startLock`, and only gets subscribed once an attempt has succeeded.

Exceptions need different handling in the two places. In `Start`, an exception from `run()` or from the later steps keeps propagating to `OnStart` or `Main` as it does today, and no timer is armed. In the timer callback nothing above would catch it, and an unhandled exception on a thread-pool thread ends the process. So the callback catches, logs the message and the exception the way `StartUserAgents` does, and decides whether to go on.

If the endpoint is not up, it retries. The next attempt disposes the half-started agent. If the endpoint is up and a later step threw, such as starting the notification or asking for the phones, another attempt would dispose a working endpoint and start every user agent a second time. So in that case the retrying ends and the timer is disposed.

Consider a gateway that is unreachable at boot and reachable a minute later. Today the first attempt logs "NOT started, no user agents", and `UserAgents.Count` stays 0 until the service is restarted. With the new code the first attempt logs the same line, then "gateway endpoint attempt 1 failed, next attempt in 60 s", and arms the timer. After 60000 ms the callback disposes the failed agent and runs a new one. The endpoint comes up, and the log shows "gateway endpoint started at attempt 2". Then "started, N user agents" follows as usual, the settings are watched and the phones are requested. The timer is then disposed.

The second case is a stop during the wait. Someone presses Enter in the console, or the service manager sends Stop, between attempt 1 and attempt 2. `Dispose` takes the lock, sets `m_stopped` and disposes the timer. It then disposes the failed gateway agent as today and writes "stopped". No further attempt runs. If the stop comes in the middle of attempt 2, `Dispose` blocks until that attempt ends. It then disposes whatever the attempt started, user agents included, because they are in `UserAgents` by then.

A few comments need mending to stay true. The class summary says the host starts the gateway endpoint. It now also says that a failed endpoint is tried again until it starts or the program stops. The summary of `Start` describes the retry and on which thread it happens. `StartProgram`, the service class and `Main` need no change. The console message "OMSip2Lync running" is still accurate, since the process does run and keeps trying.

I also expose the attempt count as a read-only `GatewayStartAttempts`, because it gives tests something observable. A test should pin that a normal `Start` against a working gateway gives one attempt and the same agents as before. It should also pin that `Dispose` right after a successful `Start` still empties `UserList`, as the start tests expect. Where a test can make the gateway fail, it should check three things. The count grows only after the interval. `Dispose` during the wait leaves the count where it was. And a gateway that comes back leads to `UserAgents` being filled, just as after a normal start.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The service host: loads the settings and users, asks the gateway for the licence, starts the
-    /// gateway endpoint and one agent per enabled user, and on stop disposes them.
+    /// gateway endpoint and one agent per enabled user, and on stop disposes them. A gateway endpoint
+    /// that does not start is tried again until it starts or the program stops.
     /// </summary>
     class OMSip2LyncProgram : IDisposable
     {
@@ -22,6 +23,24 @@
         internal ComputedUserList UserList { get; set; }
         internal Gateway2LyncUserAgent GatewayAgent { get; private set; }
         internal List<Lync2GatewayUserAgent> UserAgents { get; private set; }
+
+        /// <summary>
+        /// The attempts made so far to start the gateway endpoint.
+        /// </summary>
+        internal int GatewayStartAttempts { get { return m_gatewayAttempts; } }
+
+        /// <summary>
+        /// The wait between the end of a failed attempt to start the gateway endpoint and the next one.
+        /// </summary>
+        const int GatewayRetryIntervalMs = 60 * 1000;
+
+        /// <summary>
+        /// Serialises the attempts to start the gateway endpoint against each other and against Dispose.
+        /// </summary>
+        readonly object m_startLock = new object();
+        Timer m_gatewayRetryTimer;
+        int m_gatewayAttempts;
+        bool m_stopped;
 
         internal OMSip2LyncProgram(Settings settings)
         {
@@ -126,22 +145,88 @@
         }
 
         /// <summary>
-        /// Starts the gateway endpoint, then one agent per enabled user on its platform.
+        /// Starts the gateway endpoint, then one agent per enabled user on its platform. If the
+        /// gateway endpoint does not start, it is tried again every GatewayRetryIntervalMs on a
+        /// timer thread, until it starts or the program is disposed.
         /// </summary>
         internal void Start()
         {
+            lock (m_startLock)
+            {
+                if (TryStartGateway())
+                {
+                    return;
+                }
+                m_gatewayRetryTimer = new Timer(GatewayRetryTimer_Callback, null, GatewayRetryIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// One attempt to start the gateway endpoint. The agent of a failed earlier attempt is
+        /// disposed first; once the endpoint is up, the user agents start, the user settings are
+        /// watched and the gateways are asked for their registered phones. Called under m_startLock.
+        /// </summary>
+        bool TryStartGateway()
+        {
+            if (GatewayAgent != null)
+            {
+                GatewayAgent.Dispose();
+                GatewayAgent = null;
+            }
+            m_gatewayAttempts++;
             GatewayAgent = new Gateway2LyncUserAgent();
             GatewayAgent.run();
             if (GatewayAgent.EndpointGateway == null)
             {
                 Helper.WriteOutput("OMSip2LyncProgram: gateway endpoint NOT started, no user agents");
-                return;
+                Helper.WriteOutput("OMSip2LyncProgram: gateway endpoint attempt " + m_gatewayAttempts + " failed, next attempt in " + (GatewayRetryIntervalMs / 1000) + " s");
+                return false;
+            }
+            if (m_gatewayAttempts > 1)
+            {
+                Helper.WriteOutput("OMSip2LyncProgram: gateway endpoint started at attempt " + m_gatewayAttempts);
             }
             StartUserAgents();
             Settings.UserSettingsChanged += Settings_UserSettingsChanged;
             Settings.StartUserSettingsChangeNotification();
             // the gateways answer with a register command per registered phone
             GatewayAgent.GetRegisteredPhones();
+            return true;
+        }
+
+        /// <summary>
+        /// A further attempt to start the gateway endpoint; re-arms the timer while the endpoint is down.
+        /// </summary>
+        void GatewayRetryTimer_Callback(object state)
+        {
+            lock (m_startLock)
+            {
+                if (m_stopped || m_gatewayRetryTimer == null)
+                {
+                    return;
+                }
+                bool bRetry;
+                try
+                {
+                    bRetry = !TryStartGateway();
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteOutput("OMSip2LyncProgram: gateway endpoint attempt " + m_gatewayAttempts + ": " + ex.Message);
+                    Helper.WriteOutput(ex);
+                    // once the endpoint is up, a further attempt would start the user agents twice
+                    bRetry = GatewayAgent == null || GatewayAgent.EndpointGateway == null;
+                }
+                if (bRetry)
+                {
+                    m_gatewayRetryTimer.Change(GatewayRetryIntervalMs, Timeout.Infinite);
+                }
+                else
+                {
+                    m_gatewayRetryTimer.Dispose();
+                    m_gatewayRetryTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +289,16 @@
         public void Dispose()
         {
             Helper.WriteOutput("OMSip2LyncProgram: stop");
+            // waits for a running attempt to start the gateway endpoint; no attempt follows
+            lock (m_startLock)
+            {
+                m_stopped = true;
+                if (m_gatewayRetryTimer != null)
+                {
+                    m_gatewayRetryTimer.Dispose();
+                    m_gatewayRetryTimer = null;
+                }
+            }
             Settings.UserSettingsChanged -= Settings_UserSettingsChanged;
             Settings.StopUserSettingsChangeNotification();
             foreach (Lync2GatewayUserAgent agent in UserAgents)
